A style sample should reflect what the user currently stands behind, but today each acceptance of an AI suggestion simply adds another one. Accepting the same suggestion again, perhaps with a correction, leaves the outdated text in place, and rejecting or discarding it afterwards leaves the sample too. The same wording accepted for several suggestions also comes back repeatedly and crowds out other examples. Each suggestion should contribute at most one sample, the latest decision should win, and withdrawing an acceptance should withdraw its sample. The recent accepted texts should contain each wording only once.

DecideAsync treats acceptance as something that can only happen once. When the status is Accepted or AcceptedWithEdits, it builds a StyleSample, adds it and saves, without checking whether the same suggestion already produced one. For any other status it writes nothing at all. The samples therefore form a log of acceptances, while their purpose is to say which wording the user approves of, so that the next suggestions can imitate it.

Take a suggestion "Ja, Dienstag passt." that is accepted as it stands and then accepted again with the edited text "Ja, Dienstag um 10 passt.". Under the present lines there are two samples afterwards, and the text the user has just corrected still counts as approved style. If the user then rejects the suggestion, both stay. With the new behaviour the second decision leaves only "Ja, Dienstag um 10 passt.", and the rejection leaves nothing.

The data needed for this is already stored: every sample carries SourceSuggestionId, set from the suggestion's id. I can find the earlier samples through that column, with no new field and no change to the stored layout. I look them up by suggestion alone and not by channel as well. If a suggestion is decided once for one channel and later for another, the later decision should replace the earlier one, and a channel filter would leave the first sample behind.

I let the accepting branch only build the sample and keep it in a local that starts as null. One private helper then brings the stored samples in line with that value, and null means that no sample should exist. This gives acceptance, correction and withdrawal a single path to the database. A separate delete branch for Rejected and Discarded would work too, but then two places would have to agree on which rows belong to a suggestion.

Overwriting the old row in place looks tempting, but I prefer removing it and adding the new one. A corrected text is a new signal and should count as recent, and the sort in GetRecentAcceptedTextsAsync goes by CreatedAt. The accepting code never sets CreatedAt, so a new entity probably receives it by default, and a fresh row gets a fresh date without my touching that property. Removal and insertion go through one SaveChangesAsync call, so the two are saved together.

A repeated identical decision needs different handling. If the same suggestion is accepted twice with the same final text and channel, for example through a double click, nothing new has been said, so the stored row stays with its original date. Otherwise each repeat would push that text to the front of the recent samples. Comparing channel and text is enough here: for one suggestion the final text also settles whether EditDeltaSummary is set, because an edited text always differs from the suggested one after trimming. Where earlier repeats have already left several identical rows, the newest stays and the others go the next time that suggestion is decided.

Reading has a related weakness that one sample per suggestion does not cure. Two different suggestions can end in the same wording, and short replies probably do so often. Suppose maxSamples is 3 and the channel holds, newest first, "Danke, bis morgen!", "Danke, bis morgen!", "Gerne, ich melde mich." and "Passt für mich.". Today the result is the first three, so one of the three slots is spent on a repeat. With the new lines it is "Danke, bis morgen!", "Gerne, ich melde mich." and "Passt für mich.".

The order of the steps matters there. Duplicates have to go after the sort, so that the newest occurrence survives, and before Take, so that a dropped repeat frees its slot for an older text. I compare trimmed texts with ordinal rules, as the decision does when it checks for an edit, but return the stored text untouched. DistinctBy on an in-memory sequence yields the first element for each key as it goes, which keeps the newest-first order. A negative maxSamples still becomes 0 through Math.Max and gives an empty list.

One gap remains. The app registers the store as a singleton, so two decisions on the same suggestion can run at the same time, both find no earlier sample and both add one. Closing that would take a unique index or a lock, which I consider out of proportion here. The damage is small: identical texts collapse when they are read, and the next decision on that suggestion clears the surplus row. Decisions that do not accept now cost one more query, which is negligible for something a person triggers by hand.

Tests should pin down that accepting, then accepting with an edit, leaves exactly one sample holding the edited text, and that a later Rejected or Discarded leaves none while still returning the intended status and the original text. A repeated identical acceptance should keep the same row and date, and samples of other suggestions must survive all of this. For reading, two suggestions with the same text and a third with another should give two entries, newest first. It also remains to be checked whether any existing test counts repeated texts, since that expectation changes on purpose.

@@ -2,8 +2,9 @@
  * Stores AI suggestions and turns accepted ones into style samples. Each method creates its own
  * database context from the factory and disposes it before returning, so no context is shared
  * between calls. RecordSuggestionAsync saves a suggestion row. DecideAsync later looks that row up
- * by id and, on acceptance, adds a StyleSample for the channel. GetRecentAcceptedTextsAsync
- * returns the newest of those samples.
+ * by id and brings the suggestion's StyleSample in line with the decision: acceptance stores one
+ * sample for the channel in place of any earlier one, every other status removes it.
+ * GetRecentAcceptedTextsAsync returns the newest of those samples, each wording once.
  */
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Data;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// KI-Vorschläge als <see cref="AiSuggestion"/>-Zeilen; angenommene Texte werden <see cref="StyleSample"/>s,
-/// aus denen die nächsten Vorschläge ihre Stilbeispiele holen.
+/// aus denen die nächsten Vorschläge ihre Stilbeispiele holen. Je Vorschlag gibt es höchstens ein
+/// Stilbeispiel; es gilt die letzte Entscheidung.
 /// </summary>
 public sealed class LearningStore : ILearningStore
 {
@@ -33,10 +35,12 @@
         var samples = await db.StyleSamples.AsNoTracking()
             .Where(s => s.Channel == channel)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // Math.Max turns a negative maxSamples into 0, which gives an empty list.
+        // Repeated wordings are dropped after sorting, so the newest one stays, and before Take, so
+        // they use up no slot. Math.Max turns a negative maxSamples into 0, which gives an empty list.
         return samples.OrderByDescending(s => s.CreatedAt)
+            .Select(s => s.AcceptedText)
+            .DistinctBy(text => text.Trim(), StringComparer.Ordinal)
             .Take(Math.Max(0, maxSamples))
-            .Select(s => s.AcceptedText)
             .ToList();
     }
 
@@ -70,8 +74,9 @@
 
         var status = intendedStatus;
         var finalText = suggestion.SuggestedText;
-        // Only accepted decisions write anything. Rejected and Discarded return the intended
-        // status and the original text without saving.
+        // Only accepted decisions produce a sample. Any other status returns the intended status
+        // and the original text, and the null sample withdraws that of an earlier acceptance.
+        StyleSample? sample = null;
         if (status is SuggestionStatus.Accepted or SuggestionStatus.AcceptedWithEdits)
         {
             // The caller's choice between Accepted and AcceptedWithEdits is replaced by a
@@ -81,16 +86,46 @@
                          && !string.Equals(editedText.Trim(), suggestion.SuggestedText.Trim(), StringComparison.Ordinal);
             status = edited ? SuggestionStatus.AcceptedWithEdits : SuggestionStatus.Accepted;
             finalText = edited ? editedText!.Trim() : suggestion.SuggestedText;
-            db.StyleSamples.Add(new StyleSample
+            sample = new StyleSample
             {
                 Channel = channel,
                 AcceptedText = finalText,
                 SourceSuggestionId = suggestion.Id,
                 EditDeltaSummary = edited ? "vom Nutzer bearbeitet" : null,
-            });
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            };
         }
 
+        await ReplaceSampleAsync(db, suggestion.Id, sample, cancellationToken).ConfigureAwait(false);
         return new ReplyDecisionResult { Status = status, FinalText = finalText };
     }
+
+    /// <summary>
+    /// Ersetzt das bisherige Stilbeispiel eines Vorschlags durch <paramref name="current"/>;
+    /// <c>null</c> nimmt es ersatzlos zurück.
+    /// </summary>
+    private static async Task ReplaceSampleAsync(VelrorixDbContext db, Guid suggestionId,
+        StyleSample? current, CancellationToken cancellationToken)
+    {
+        // The channel is not part of the filter: a later decision for another channel also
+        // replaces the earlier sample.
+        var previous = await db.StyleSamples
+            .Where(s => s.SourceSuggestionId == suggestionId)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // A repeated identical decision keeps the stored sample and its date. If several identical
+        // samples exist, the newest of them stays.
+        var kept = current is null
+            ? null
+            : previous.OrderByDescending(s => s.CreatedAt)
+                .FirstOrDefault(s => s.Channel == current.Channel
+                    && string.Equals(s.AcceptedText, current.AcceptedText, StringComparison.Ordinal));
+
+        db.StyleSamples.RemoveRange(previous.Where(s => !ReferenceEquals(s, kept)));
+        if (current is not null && kept is null)
+        {
+            db.StyleSamples.Add(current);
+        }
+
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
